When a 2D or 3D polyline is converted to a lightweight Polyline, the result does not look like its source. An RGB colour is reduced to an index colour, and the linetype scale and lineweight are dropped. A 2D polyline also loses its constant width and its setting for running the linetype through vertices. The converted polyline should keep all of these. Layer, linetype, elevation, thickness and closure must carry over as they do today, and a 2D polyline whose width varies must still convert without an error. Otherwise converting a drawing silently changes how it displays and plots.

Both builders take a source polyline and carry its appearance to a Polyline called z, then hand z to ObjVer.SetPolyline with the owner's ps and isClosed. The appearance part is short: each copies Layer, ColorIndex and Linetype, and the 2D one also copies Elevation and Thickness. Anything not named there stays at whatever z already had, and nothing signals that it was lost.

The colour is the clearest fault, because it looks handled. ColorIndex holds one number from the AutoCAD palette, so it cannot express an arbitrary RGB value. An entity coloured by components therefore arrives as a palette entry, at best a near match. Entity.Color holds the whole colour, including the ByLayer and ByBlock states and plain index colours, so reading and writing that property covers the cases that work today as well as the one that does not.

LinetypeScale and LineWeight are simply absent. Copying Linetype without its scale is only half of the job: a dashed line with a scale of 0.5 comes out with the dash lengths of z's own scale. LineWeight affects the plotted thickness in the same way. These two and the colour belong to Entity, so the gap is the same in both builders, and a single static method on ObjVer that takes a source and a target Entity closes it for both. Extending the two blocks separately would also work, but keeping two copies of the same list is how such omissions tend to survive.

The 2D polyline has two more settings with a direct counterpart on Polyline. LinetypeGenerationOn says whether the pattern runs continuously through vertices, and Polyline calls the same thing Plinegen. It is a flag on the whole object, so it fits beside Elevation and Thickness. Polyline3d has neither this nor a width, so the 3D builder only needs the shared part, and its summary has to say that those values stay z's own too.

Width needs more care, for two reasons. The first is order. On a Polyline, width is stored per vertex, and SetPolyline is where z receives its vertices from ps. Assigning ConstantWidth before that call would probably have no effect on the vertices written afterwards, so it has to follow the call. SetPolyline receives only z, the points and the closed flag, so it has no argument through which the source width could reach it.

The second reason is that ConstantWidth on Polyline2d throws when the segments do not share one width. A tapered polyline converts without that failure today, and it must keep doing so. I therefore read the width through a small private method that catches the AutoCAD runtime exception and returns 0. The exception type has to be written with its full namespace, because System and Autodesk.AutoCAD.Runtime are both imported and the bare name would be ambiguous. I considered comparing DefaultStartWidth with DefaultEndWidth instead, which avoids the exception, but those are only defaults and individual vertices can override them, so equal defaults do not prove a uniform width.

Take a 2D source with colour RGB 200,120,40, linetype scale 0.5, lineweight 0.50 mm and constant width 2.5. Under the present lines z gets a single palette index, its scale and lineweight are not touched, and no width is passed on. Under the new lines z.Color equals the source colour with all three components, LinetypeScale is 0.5, LineWeight is the 0.50 mm value, and ConstantWidth is 2.5 once the vertices are in place.

Now take a source with colour index 1 and a segment that tapers from 0 to 3. Today z gets ColorIndex 1 and no width. Afterwards Color carries the same index 1, so the colour result is equal. The width read fails, the method returns 0, and the check for a width above zero leaves z as SetPolyline made it. A source with zero width takes the same path, so I do not overwrite anything SetPolyline may have set. Varying widths are still not transferred; matching them would require pairing source vertices with the points in ps, and those may well not correspond one to one.

I leave some properties out on purpose. Visibility could make a converted polyline vanish from view, which is a different decision from matching its look. Transparency depends on the AutoCAD version the project builds against, which would have to be checked first. Plot style names only make sense in drawings that use named plot styles. The comment at the top of the file speaks loosely of display properties, so I spell out there which ones are carried for which source.

A test has to run inside AutoCAD. It should convert an RGB-coloured 2D polyline with a scale, lineweight and constant width and compare each value, then do the same for a 3D one without the width. It should also pin a ByLayer source staying ByLayer, a tapered source converting without an exception, and Plinegen following the source in both states. Layer, linetype, elevation, thickness and closure deserve an assertion too, as they must not move.

@@ -1,7 +1,9 @@
 /*
  * Helpers nested in ObjVer: object-to-key readers and greater-than predicates for sorting,
  * line-pair classifiers, a rotated copy of a point list with its bounding box, and builders that
- * copy a source 2D or 3D polyline's display properties onto a new Polyline. Each builder needs
+ * copy a source 2D or 3D polyline's display properties onto a new Polyline: layer, colour,
+ * linetype, linetype scale and lineweight for both, plus elevation, thickness, linetype
+ * generation and constant width for 2D. Each builder needs
  * both SourcePolyline and Owner set before use, because the vertices come from the owner's ps and
  * isClosed. The static delegate fields in each ComparerCache match the signatures of its instance
  * methods.
@@ -107,6 +109,21 @@
       public void Draw() => ObjDat.CreatePolyline_(this.Points, 1, Resources2.StringTable.GetString2(9912), false);
     }
 
+    /// <summary>
+    /// Copies the properties every Entity has that decide how the line is drawn. Shared by the 2D
+    /// and 3D builders so both carry the same set.
+    /// </summary>
+    private static void CopyDisplayProperties(Entity source, Entity target)
+    {
+      target.Layer = source.Layer;
+      // Color rather than ColorIndex: an index cannot hold an RGB colour, while Color also covers
+      // ByLayer, ByBlock and plain index colours.
+      target.Color = source.Color;
+      target.Linetype = source.Linetype;
+      target.LinetypeScale = source.LinetypeScale;
+      target.LineWeight = source.LineWeight;
+    }
+
     private class EntityRecord
     {
       public ObjDat Source;
@@ -133,15 +150,34 @@
 
       internal void CopyPropertiesTo(Polyline z)
       {
-        ((Entity) z).Layer = ((Entity) this.SourcePolyline2d).Layer;
-        ((Entity) z).ColorIndex = ((Entity) this.SourcePolyline2d).ColorIndex;
-        ((Entity) z).Linetype = ((Entity) this.SourcePolyline2d).Linetype;
+        ObjVer.CopyDisplayProperties(this.SourcePolyline2d, z);
         z.Elevation = this.SourcePolyline2d.Elevation;
         z.Thickness = this.SourcePolyline2d.Thickness;
+        z.Plinegen = this.SourcePolyline2d.LinetypeGenerationOn;
         z.Closed = this.SourcePolyline2d.Closed;
         // Runs after Closed is copied, with vertices and closure from Owner.ps and Owner.isClosed;
         // a null Owner throws here.
         ObjVer.SetPolyline(z, this.Owner.ps, this.Owner.isClosed);
+        // Width is stored per vertex, so it can only be applied once the vertices are in place.
+        double width = ReadConstantWidth(this.SourcePolyline2d);
+        if (width > 0.0)
+          z.ConstantWidth = width;
+      }
+
+      /// <summary>
+      /// Returns the width shared by all segments, or 0 when they differ, because ConstantWidth
+      /// throws for a polyline of varying width.
+      /// </summary>
+      private static double ReadConstantWidth(Polyline2d source)
+      {
+        try
+        {
+          return source.ConstantWidth;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+          return 0.0;
+        }
       }
     }
 
@@ -269,14 +305,12 @@
       public ObjVer Owner;
 
       /// <summary>
-      /// Unlike the 2D builder, Elevation and Thickness are not copied, so the new Polyline keeps
-      /// its own values for them.
+      /// Unlike the 2D builder, Elevation, Thickness, Plinegen and ConstantWidth are not copied, so
+      /// the new Polyline keeps its own values for them.
       /// </summary>
       internal void CopyPropertiesTo3d(Polyline z)
       {
-        ((Entity) z).Layer = ((Entity) this.SourcePolyline3d).Layer;
-        ((Entity) z).ColorIndex = ((Entity) this.SourcePolyline3d).ColorIndex;
-        ((Entity) z).Linetype = ((Entity) this.SourcePolyline3d).Linetype;
+        ObjVer.CopyDisplayProperties(this.SourcePolyline3d, z);
         z.Closed = this.SourcePolyline3d.Closed;
         ObjVer.SetPolyline(z, this.Owner.ps, this.Owner.isClosed);
       }
